The tests for the keyword search check the browser address and the stored history, but not what the keyword dialog offers from that history. A dialog that opened with an empty list, or listed the entries in the wrong order, would pass unnoticed.

Please cover the part the user sees:
- searched keywords are offered the next time the dialog opens, newest first and matching the stored history;
- an entry chosen from the list is searched like typed words;
- blank keywords or Cancel leave the offered list as it was.

All existing checks should stay. Only the tests change.

The helper that answers the keyword dialog can already collect what the combo box holds: when `offered` is not null, it runs `offered.AddRange(box.Items)` before typing and clicking. The cases I am looking at do not use that. The blank and Cancel case calls `Answer("   ", null)` and then `Answer(null, null)`, so the list is thrown away, and its final assertion compares only `History()` with the earlier `History()`. The test that asks for keywords ends on `History()[0]`. Both look at the stored side, and neither looks at the box.

That matters because the stored history is only useful through the dialog. `History()` probably reads the settings directly, so it says nothing about whether the form is filled from them. If the form stopped receiving the entries, or received them oldest first, those assertions would still hold. The user would lose the feature while the tests stayed quiet.

Take the keywords `a b&c`. Under the present lines, the test sees one address ending in `q=a+b%26c` and finds `a b&c` at position 0 of the stored history, and there it stops. With the new lines, it opens the dialog once more, cancels it, and also requires `a b&c` at position 0 of the offered list. With an empty list, today's assertions pass, while the new one fails on the index.

I want a short way to ask what the dialog offers now. `Offered` takes the button, passes an `ArrayList` to `Answer` with null keywords, clicks the button and returns the items as a string array. Null keywords make `Answer` click Cancel, so looking at the list should start no search and store nothing. Reading the combo box through the existing helper seems better to me than constructing the form in a test and filling it by hand, because that would skip the step most worth checking, namely the plugin handing its history to the form.

Choosing an entry needs a different answer from typing one. Passing the old words to `Answer` again would set `box.Text`, which is typing, and would succeed even with an empty list. So `Pick` sets `SelectedIndex` and clicks Search. I prefer a separate helper to a further parameter on `Answer`, since text and index exclude each other and the existing calls can stay as they are.

The order case searches `offer older` and then `offer newer`, and expects `offer newer` at 0 and `offer older` at 1. It then compares the whole list with `History()`, so extra, missing or shuffled entries further down are caught too. I check only the first two positions by name, because the IDE is probably shared by the tests and earlier searches may already be in the history. Assuming a list of exactly two would make the test depend on the order of execution.

The picking case searches `pick older` and `pick newer`, confirms that `pick older` is offered at position 1, and picks that position. Three searches should then be in the browser log, two of them ending in `&q=pick+older`. If the dialog ignored the selection, only one address would have that ending. I count matches rather than look at the last entry, since the stand-in browser may well run as a separate process and I do not want to rely on which one writes first. Counting with a predicate is what brings in `System.Linq`. The comparison is ordinal, as these are addresses and not prose.

In both new cases I wait for the expected number of addresses through `Browser.Urls`, the same call that the neighbouring assertion uses with a count of 1. The order case does not need the addresses themselves, but finishing while a browser is still writing could disturb the log file during clean-up. Each case uses its own keywords, so that one test's words cannot satisfy another test's expectation.

For blank keywords and Cancel, I record the offered list before the two attempts and compare it afterwards. Comparing the dialog with itself is deliberate: the point is that nothing changes, and this holds whatever history the test starts with. The existing checks that no address is logged and that the stored history is unchanged remain. The last look at the list comes after them, and it only cancels.

Two things remain assumptions. I expect the combo box to hold plain strings; if it held other objects, the conversion in `Offered` would throw, which is a loud failure rather than a false pass. I also leave open whether searching an old entry again moves it to the top. It probably does, but that rule still has to be checked against the plugin, so the picking case asserts only the search. The class comment should mention the offered history as well, since it describes what these tests cover.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EnvDTE.Host;
 using IxdaNix.DOM;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Google search (004, J26): keywords from the selection or the keyword dialog searched in the
-	/// browser stand-in; the search history in IxdaNix.xml.
+	/// browser stand-in; the search history in IxdaNix.xml, which the keyword dialog offers again.
 	/// </summary>
 	[Collection("IDE")]
 	public class GooglePluginTests : IDisposable
@@ -48,6 +49,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the keyword dialog with the button, cancels it and returns the history it offered.
+		/// </summary>
+		private static string[] Offered(HostCommandBarButton button)
+		{
+			ArrayList offered = new ArrayList();
+			Answer(null, offered);
+			button.PerformClick();
+			return (string[]) offered.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Answers the keyword dialog: picks the offered entry at the index and clicks Search.
+		/// </summary>
+		private static void Pick(int index)
+		{
+			Ide.Answer<EnterSearchText>(delegate(EnterSearchText form)
+			{
+				Ide.Find<ComboBox>(form, "Keywords").SelectedIndex = index;
+				Ide.Find<Button>(form, "Search").PerformClick();
+			});
+		}
+
 		private static string[] History()
 		{
 			Properties mru = (Properties) Globals.Properties.GetProperty(MRU, new Properties());
@@ -68,6 +92,44 @@
 
 			Assert.Equal(new[] { "http://www.google.com/search?hl=en&ie=UTF-8&q=a+b%26c" }, ApiLookupTests.Browser.Urls(log, 1));
 			Assert.Equal("a b&c", History()[0]);
+			Assert.Equal("a b&c", Offered(button)[0]);
+		}
+
+		[Fact]
+		public void Keyword_dialog_offers_the_history_newest_first()
+		{
+			HostCommandBarButton button = Ide.Button("IxdaNix", "Google");
+			Answer("offer older", null);
+			button.PerformClick();
+			Answer("offer newer", null);
+			button.PerformClick();
+			ApiLookupTests.Browser.Urls(log, 2);
+
+			string[] offered = Offered(button);
+			Assert.Equal("offer newer", offered[0]);
+			Assert.Equal("offer older", offered[1]);
+			Assert.Equal(History(), offered);
+		}
+
+		[Fact]
+		public void Entry_picked_from_the_offered_history_is_searched_again()
+		{
+			HostCommandBarButton button = Ide.Button("IxdaNix", "Google");
+			Answer("pick older", null);
+			button.PerformClick();
+			Answer("pick newer", null);
+			button.PerformClick();
+			Assert.Equal("pick older", Offered(button)[1]);
+
+			Pick(1);
+			button.PerformClick();
+
+			// once typed, once picked; the browsers may log in any order
+			int searched = ApiLookupTests.Browser.Urls(log, 3).Count(delegate(string url)
+			{
+				return url.EndsWith("&q=pick+older", StringComparison.Ordinal);
+			});
+			Assert.Equal(2, searched);
 		}
 
 		[Fact]
@@ -118,6 +180,7 @@
 		{
 			HostCommandBarButton button = Ide.Button("IxdaNix", "Google");
 			string[] before = History();
+			string[] offered = Offered(button);
 			Answer("   ", null);
 			button.PerformClick();
 			Answer(null, null);
@@ -125,6 +188,7 @@
 
 			Assert.Empty(ApiLookupTests.Browser.Urls(log));
 			Assert.Equal(before, History());
+			Assert.Equal(offered, Offered(button));
 		}
 	}
 }
